The department workflow page always lists every workflow of the department that belongs to any catalog. Someone interested in one catalog has to page through all the others. Please let the page take an optional CatalogOID request value, a number like DepOID, that limits the list to that catalog. The choice should survive paging and travel in the return link. The pager summary should say that its count is for the current catalog, and an empty result should say that the catalog has no workflows. Without CatalogOID, nothing about the page may change.

The page builds its list from one condition. With DepOID=7 the text handed to GetDepWFList is "DepartmentOid =7 and catalogOid is not null", so the only thing it asks about the catalog is that there is one. The catalog id is already a column the query can test, yet a request has no way to say which catalog it means. For a department whose workflows are spread over many catalogs, that makes the page a long mixed list.

The place for a narrower condition is already there. The condition starts with a variable called query, and the comment beside it says that query is always empty. Filling it when a catalog is requested needs no new business method and leaves the GetDepWFList call as it is. With DepOID=7 and CatalogOID=5 the condition becomes "catalogOid =5 and DepartmentOid =7 and catalogOid is not null". The last part is then redundant but harmless, and keeping it means the ordinary path produces exactly the same text as today.

I could fetch the full list and narrow it afterwards with a RowFilter on the DataView. That would load rows only to discard them, and it would depend on catalogOid being among the returned columns, which I would have to check. The condition already uses catalogOid by that name, so narrowing there rests on something the page relies on today. I am also not folding the catalog into GridFilter: that value restores filter controls through SetFilterCtrlValue, and its format probably belongs to the base page.

For the parameter I follow DepOID: same Request lookup, same test for missing or empty, same Int64.Parse. A non-numeric CatalogOID therefore throws, just as a non-numeric DepOID does. Ignoring a bad value would be gentler, but the user would then get the full list while believing it was narrowed, which is worse than a visible failure. I assume catalogOid is numeric, as DepartmentOid is; the Oid naming makes that probable, but the column type should be confirmed.

I hold the value in a nullable long instead of copying the -1 convention of depOID. For the department, -1 goes straight into the query and stands for no department. For the catalog, absence has to mean no restriction at all, so the code needs to tell absent from present in several places. HasValue says that directly and leaves no number with a special meaning: CatalogOID=-1 simply asks for catalog -1 and most likely finds nothing.

Paging needs no additional state. The parsing sits outside the IsPostBack check, so it runs on every request, in the same way as DepOID. A postback from the grid normally goes to the same address with its query string intact, so CatalogOID is there again when the next page is bound. Storing it in view state would create a second source for the same value while the department keeps coming from the request, and the two could drift apart.

The return link needs attention because it records a page index. Page index 2 in a list of one catalog is a different place from page index 2 in the whole department list, so an index without its catalog is misleading. For CatalogOID=5 on the first page with no filter, the link before encoding is "Index.aspx?pageIndex=0" today and becomes "Index.aspx?pageIndex=0&CatalogOID=5". The current link does not carry DepOID, and I leave that alone, since it is a separate question. Whether Index.aspx acts on CatalogOID still has to be checked; if it does not, an additional parameter is most likely just ignored.

Adding a second optional part to the present if and else would mean four format strings. I prefer to start with the page index and append whatever applies, then encode once at the end. The order matters a little: the stored GridFilter is put into the inner URL without its own escaping, so it should stay last, where it already is. For a filter of abc on page index 1 and no catalog, the result is still the encoded form of "Index.aspx?pageIndex=1&GridFilter=abc", identical to the current output.

The pager summary counts the rows in the bound source, so the number will correctly shrink to the chosen catalog. Shown with the present wording, though, a total of 12 could be read as the department's total. I put 当前目录 in front of 共 when a catalog is set, giving 1/2 页 当前目录共 12 条记录 in place of 1/2 页 共 12 条记录. Without a catalog the inserted piece is an empty string and the markup comes out character for character as before. The comment that calls this the same summary as elsewhere needs a small qualification.

A department always had some chance of an empty list, but narrowing makes it far more ordinary, for instance when a link points at a catalog this department does not use. A blank area would not explain itself, so I set EmptyDataText to 该目录下没有业务流程 when a catalog is requested. This replaces any empty text the markup may define, but only in that case. If the grid happens to use an empty-data template, the template takes precedence and should be looked at separately.

Compatibility is mostly a matter of leaving the default path alone. The handlers keep their names and signatures, which the markup probably binds to, and a neighbouring page declares Page_Load, CtrlGrid_RowDataBound and CtrlGrid_PageIndexChanging handlers of its own with the same shape. The new field is private, and returnUrl stays a protected string holding one encoded URL.

A test should pin the condition text for DepOID=7 alone, for DepOID=7 with CatalogOID=5, and for an empty CatalogOID, which must behave like none. It should also check the return link in all four combinations of catalog and filter, with GridFilter last. Beyond that, moving to the second page of a narrowed list should keep the narrowing, the summary should mention the catalog only when one is given, and a catalog without workflows should show the new message.

@@ -1,10 +1,11 @@
 /*
  * Lists the business workflows of one department that belong to a catalog, meaning their
- * catalogOid is not null. The department id comes from the DepOID request value. BindGrid keeps a
- * filter from the query string in view state and restores the filter controls and a requested page
- * index, then binds the grid. Afterwards it builds returnUrl, an encoded Index.aspx link that
- * carries the current page and filter. Paging goes back through BindGrid, and RowDataBound adds a
- * page and record summary to the pager row.
+ * catalogOid is not null. The department id comes from the DepOID request value, and an optional
+ * CatalogOID request value narrows the list to one catalog. BindGrid keeps a filter from the query
+ * string in view state and restores the filter controls and a requested page index, then binds the
+ * grid. Afterwards it builds returnUrl, an encoded Index.aspx link that carries the current page,
+ * the catalog if one was requested, and the filter. Paging goes back through BindGrid, and
+ * RowDataBound adds a page and record summary to the pager row.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     /// Stays -1 when DepOID is missing or empty, so the query then asks for DepartmentOid =-1.
     /// </summary>
     long depOID = -1;
+    /// <summary>
+    /// Stays null when CatalogOID is missing or empty; the list then covers every catalog of the
+    /// department.
+    /// </summary>
+    long? catalogOID = null;
     protected string CodeName;
     protected string returnUrl;
     protected void Page_Load(object sender, EventArgs e)
@@ -31,6 +37,12 @@
         {
             // Int64.Parse throws on a non-numeric DepOID, and nothing here catches it.
             depOID = Int64.Parse(Request["DepOID"].ToString());
+        }
+        // Read on every request, like DepOID, so paging postbacks stay within the same catalog.
+        if (Request["CatalogOID"] != null && Request["CatalogOID"].ToString() != "")
+        {
+            // A non-numeric CatalogOID throws as well, rather than silently listing all catalogs.
+            catalogOID = Int64.Parse(Request["CatalogOID"].ToString());
         }
         if (!IsPostBack)
         {
@@ -55,8 +67,14 @@
             SetFilterCtrlValue(GetViewState("GridFilter"));
         }
  
-        // query is always empty here, so DepOID=7 gives the condition "DepartmentOid =7 and
-        // catalogOid is not null".
+        // DepOID=7 alone gives the condition "DepartmentOid =7 and catalogOid is not null". With
+        // CatalogOID=5 the condition starts with "catalogOid =5 and ".
+        if (catalogOID.HasValue)
+        {
+            query = "catalogOid =" + catalogOID.Value + " and ";
+            // An empty list is quite likely for a single catalog, so the grid says why it is empty.
+            CtrlGrid.EmptyDataText = "该目录下没有业务流程";
+        }
         DataSet ds = aBLL.GetDepWFList(query + "DepartmentOid =" + depOID+" and catalogOid is not null");
         DataView dv = ds.Tables[0].DefaultView;
         // A pageIndex parameter is applied only on first load, so the index set by
@@ -68,16 +86,20 @@
 
         CtrlGrid.DataSource = dv;
         CtrlGrid.DataBind();
-        // Built after DataBind so it records the final page index; UrlEncode escapes the whole
-        // URL, including its ? and & separators.
+        // Built after DataBind so it records the final page index.
+        string backUrl = string.Format("Index.aspx?pageIndex={0}", CtrlGrid.PageIndex);
+        // The page index counts pages of the narrowed list, so the catalog has to go with it.
+        if (catalogOID.HasValue)
+        {
+            backUrl += string.Format("&CatalogOID={0}", catalogOID.Value);
+        }
+        // The filter stays last because its value is put in without escaping of its own.
         if (GetViewState("GridFilter") != "")
         {
-            this.returnUrl = Server.UrlEncode(string.Format("Index.aspx?pageIndex={0}&GridFilter={1}", CtrlGrid.PageIndex, GetViewState("GridFilter")));
+            backUrl += string.Format("&GridFilter={0}", GetViewState("GridFilter"));
         }
-        else
-        {
-            this.returnUrl = Server.UrlEncode(string.Format("Index.aspx?pageIndex={0}", CtrlGrid.PageIndex));
-        }
+        // UrlEncode escapes the whole URL, including its ? and & separators.
+        this.returnUrl = Server.UrlEncode(backUrl);
     }
 
     /// <summary>
@@ -90,7 +112,8 @@
     }
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Same pager summary as the grid binding builds elsewhere; the base page's
+        // Same pager summary as the grid binding builds elsewhere, except that it mentions the
+        // current catalog when CatalogOID is given; the base page's
         // GridView_RowDataBound is not called from this handler.
         if (e.Row.RowType == DataControlRowType.Pager)
         {
@@ -108,7 +131,9 @@
                 ct = ((DataSet)CtrlGrid.DataSource).Tables[0].Rows.Count;
             }
             Label lb = new Label();
-            lb.Text = string.Format("<font color=red>{0}</font>/<font color=red>{1}</font> 页 共<font color=red> {2} </font>条记录 ", CtrlGrid.PageIndex + 1, CtrlGrid.PageCount, ct);
+            // ct covers only the requested catalog, so the text must not read as a department total.
+            string scope = catalogOID.HasValue ? "当前目录" : "";
+            lb.Text = string.Format("<font color=red>{0}</font>/<font color=red>{1}</font> 页 {3}共<font color=red> {2} </font>条记录 ", CtrlGrid.PageIndex + 1, CtrlGrid.PageCount, ct, scope);
             if (e.Row.Cells[0].Controls.Count > 0 && e.Row.Cells[0].Controls[0].Controls[0].Controls.Count > 0)
             {
                 e.Row.Cells[0].Controls[0].Controls[0].Controls[0].Controls.AddAt(0,lb);
